The wrong-target exception decides its target in two ways. Some constructors assign it, while others rely on a default set elsewhere in the class. The name of the serialized entry is also spelled out separately for writing and for reading, and only comments keep the two in step. A small slip in either place would lose the target or break deserialization. Each of these rules should be stated once, and related constructors should be easy to read together. Constructor signatures, messages, inner exceptions, target values and the serialized form must stay exactly as they are.

The class carries one piece of data of its own, the target, and the code that fills it is spread out. The field starts with a string.Empty initializer, and its comment explains that this applies to every constructor that does not assign _target. The constructors that take a target then overwrite that value, and so does the serialization constructor. To know what a given constructor leaves in the field, I have to read its body and, if the body is empty, go back to the initializer.

The second repetition is the serialization key. GetObjectData writes "Target" and the serialization constructor reads "Target", each with its own literal, and each with a comment telling me that the other side must match. Those comments do a job the compiler can do. If somebody alters one literal and overlooks the other, everything still builds, and the mistake only appears when an exception is deserialized and GetString finds no such entry.

For the key I want a private constant, TargetKey, used on both sides. Its value stays "Target", because that string is part of the serialized form and data written earlier has to remain readable. The comment on the constant should say so, since a named constant looks like something that can be renamed freely. The name can be; the value cannot. The comments at the two points of use can then be shorter, and the one in the constructor still mentions the SerializationException for an absent entry.

For the target, the constructors without a target parameter can delegate to the ones that have it. The one taking a message and an inner exception passes string.Empty as the target to the three-argument constructor, and the one taking only a message passes string.Empty to the two-string constructor. The default is then written where it is chosen, and the initializer on the field is no longer needed.

I could go further and run everything through the three-argument constructor with a null inner exception. I prefer not to. It would make the message-only path call base( message, innerException ) where today it calls base( message ). The two are probably equivalent, but that depends on the base class, and the saving is one assignment. With the delegation I choose, each public constructor reaches the same base constructor as it does now, with the same arguments, so the message and the inner exception cannot drift.

The parameterless constructor is the exception to the pattern for the same reason. It has no message, and delegating would force me to invent one or to pass null to a base constructor it does not call at present. So it keeps its implicit call to the base constructor without arguments and assigns string.Empty itself, with a short comment saying why. Without that assignment it would leave the field null once the initializer is gone, which is the one real trap in this change.

Overload resolution deserves a look, because there are two constructors with two parameters whose first is a string: one takes a string second, the other an Exception. Passing string.Empty as the second argument can only mean the string version, so the message-only constructor binds to the right one and cannot end up calling itself. The three-argument call has a single candidate. Code elsewhere in the program throws this exception with a message and a target string, and the settings view reads ex.Target when it catches it. Both keep compiling and get the same values, as no public signature changes.

Take an exception built from the message "Wrong target" and an inner exception. Under the present lines the initializer sets _target to the empty string, the base constructor receives both arguments, and the empty body leaves the field alone. Under the new lines the three-argument constructor receives "Wrong target", the empty string and the inner exception, hands the first and last to the same base constructor and stores the empty string. The result is the same, reached by one assignment that I can follow from the signature.

For serialization, take an exception with the target "T1". Today GetObjectData adds an entry "Target" holding "T1" and the serialization constructor fetches "Target" and gets "T1" back. With the constant, the entry has the same name and the same content, so a payload written before can be read afterwards and the other way round. A null target is still stored as passed, because the constructors that accept one gain no check, and it still goes through AddValue and GetString unaltered.

I also want the delegating constructors to sit directly below the ones they delegate to. At the moment the two without a target come after the serialization constructor, which separates the reading side from GetObjectData. Moving them puts the default next to the code it feeds and brings the reading and writing of the key together. Their summaries, and that of the parameterless constructor, can then say what distinguishes them, namely that Target is empty, which the present wording leaves out.

A test should pin down the values and not the structure. It should check that each of the three constructors without a target yields an empty, non-null Target, with the parameterless one mattering most. It should check that message and inner exception arrive as given, and that a target passed as null stays null. For serialization, it should confirm that the SerializationInfo filled by GetObjectData has an entry literally named "Target", written out in the test so that a change to the constant's value fails there, and that a round trip restores the target.

@@ -23,9 +23,15 @@
 		}
 
 		/// <summary>
-		/// The empty-string initializer applies to every constructor that does not assign _target.
+		/// Every constructor assigns this once, either itself or through the one it delegates to.
 		/// </summary>
-		private readonly string _target = string.Empty;
+		private readonly string _target;
+
+		/// <summary>
+		/// The key under which the target is serialized. Its value is part of the serialized form and
+		/// must not change, or data written earlier can no longer be read.
+		/// </summary>
+		private const string TargetKey = "Target";
 
 		/// <summary> Initializes a new instance of the <see cref="T:Lanrovel.Engineering.Oscilloscope.Contracts.Exceptions.OscillogramDocumentHasWrongTargetException"></see> class.</summary>
 		/// <param name="message">The exception's message.</param>
@@ -38,6 +44,16 @@
 			this._target = target;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of this class whose <see cref="Target"/> is empty.
+		/// </summary>
+		/// <param name="message">The exception's message.</param>
+		/// <param name="innerException">The inner exception.</param>
+		public OscillogramDocumentHasWrongTargetException( string message, Exception innerException )
+			: this( message, string.Empty, innerException )
+		{
+		}
+
 		/// <summary> Initializes a new instance of the <see cref="T:Lanrovel.Engineering.Oscilloscope.Contracts.Exceptions.OscillogramDocumentHasWrongTargetException"></see> class.</summary>
 		/// <param name="message">The exception's message.</param>
 		/// <param name="target">The target of the expected oscillogram document.</param>
@@ -47,9 +63,23 @@
 			this._target = target;
 		}
 
-		/// <summary> Initializes a new instance of the <see cref="T:Lanrovel.Engineering.Oscilloscope.Contracts.Exceptions.OscillogramDocumentHasWrongTargetException"></see> class. </summary>
+		/// <summary>
+		/// Initializes a new instance of this class whose <see cref="Target"/> is empty.
+		/// </summary>
+		/// <param name="message">The exception's message.</param>
+		public OscillogramDocumentHasWrongTargetException( string message )
+			: this( message, string.Empty )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of this class whose <see cref="Target"/> is empty.
+		/// </summary>
 		public OscillogramDocumentHasWrongTargetException()
 		{
+			// There is no message to hand on, so this uses the parameterless base constructor and
+			// sets the target itself instead of delegating.
+			this._target = string.Empty;
 		}
 
 		/// <summary> Initializes a new instance of the <see cref="T:Lanrovel.Engineering.Oscilloscope.Contracts.Exceptions.OscillogramDocumentHasWrongTargetException"></see> class with serialized data.</summary>
@@ -60,24 +90,9 @@
 		protected OscillogramDocumentHasWrongTargetException( SerializationInfo serializationInfo, StreamingContext streamingContext )
 			: base( serializationInfo, streamingContext )
 		{
-			// This reads the key written by GetObjectData. Both must use "Target", or
-			// deserialization throws a SerializationException.
-			this._target = serializationInfo.GetString( "Target" );
-		}
-
-		/// <summary> Initializes a new instance of the <see cref="T:Lanrovel.Engineering.Oscilloscope.Contracts.Exceptions.OscillogramDocumentHasWrongTargetException"></see> class.</summary>
-		/// <param name="message">The exception's message.</param>
-		/// <param name="innerException">The inner exception.</param>
-		public OscillogramDocumentHasWrongTargetException( string message, Exception innerException )
-			: base( message, innerException )
-		{
-		}
-
-		/// <summary> Initializes a new instance of the <see cref="T:Lanrovel.Engineering.Oscilloscope.Contracts.Exceptions.OscillogramDocumentHasWrongTargetException"></see> class. </summary>
-		/// <param name="message">The exception's message.</param>
-		public OscillogramDocumentHasWrongTargetException( string message )
-			: base( message )
-		{
+			// GetObjectData writes this entry. If it is absent, deserialization throws a
+			// SerializationException.
+			this._target = serializationInfo.GetString( TargetKey );
 		}
 
 		/// <summary>When overridden in a derived class, sets the <see cref="T:System.Runtime.Serialization.SerializationInfo"></see> with information about the exception.</summary>
@@ -97,8 +112,8 @@
 			// alongside Target.
 			base.GetObjectData( info, context );
 
-			// The key must match the one read in the serialization constructor.
-			info.AddValue( "Target", this._target );
+			// The serialization constructor reads this entry back.
+			info.AddValue( TargetKey, this._target );
 		}
 	}
 }
